The keep-alive loop never considers that LorroNo.exe might not be in its folder, for example after the program has been uninstalled or the file was deleted. Every ten seconds it still sees no LorroNo process and tries to launch the executable. It either spawns a hidden cmd that fails or makes an elevated start that throws, and it does this forever. When the executable is missing, the watcher should not try to start it. If the file stays missing for a sustained period, the watcher should exit rather than linger. A short gap, such as an update replacing the file, must not stop the watch.

Main sleeps ten seconds and then reads the mutil_instance setting. If multi-instance is not set, it asks whether any process called LorroNo is running. When none is, it builds the path of LorroNo.exe next to its own executable. On the elevated path it hands that path to ProcessSupport.RunAsDesktopUser with /restart. Otherwise it passes the quoted path to ExecuteDosCommand, which types it into a hidden cmd. Any exception is swallowed, and the loop carries on.

Nothing in that sequence checks that the executable exists. The only ways out of the loop are the multi-instance break and process death. If LorroNo.exe is gone, the watcher keeps waking every ten seconds and fails to launch it for as long as the user stays logged in. On the non-elevated path each failure costs a cmd process that prints an error to a redirected stream nobody reads. On the elevated path the failure is probably an exception inside RunAsDesktopUser, which the empty catch hides. Either way the watcher never notices it has nothing left to watch.

Take a concrete case. The watcher runs from a folder whose LorroNo.exe has been deleted. Today, at ten seconds and every ten seconds after, the non-elevated branch runs cmd with the text "\"<folder>\LorroNo.exe\"". cmd reports the command is not recognised, exits, and the loop repeats with no end. With the new lines, each of those checks finds File.Exists false, counts the miss, and uses continue to skip the launch. On the thirtieth consecutive miss, about three hundred seconds after start, the loop breaks and the process exits, just as it does when multi-instance is set.

Now a second case: an updater removes LorroNo.exe and writes the new one twenty seconds later. One or two checks see the file missing and skip the launch. The next check finds it, resets the count to zero, and starts LorroNo with the same arguments as today. The update therefore neither causes a failed launch nor ends the watch.

Why not exit on the first miss? An updater or installer can briefly leave the folder without the file. One unlucky check would then kill the watcher for the rest of the session, and nothing restarts it. A count of consecutive misses tolerates that. The limit is a private constant, MaxMissingChecks, set to 30. With the ten-second sleep that gives roughly five minutes, well past any replace-in-place, and the comment above it says so. The alternative of never exiting and only skipping the launch would stop the failed launches but leave an idle process polling forever after an uninstall, and that is half of what the task asks for.

The count must be of consecutive misses, not a running total. So it resets in two places. One is when the file is found and a launch follows. The other is when a LorroNo process is found running, because that also breaks the run of misses. Without the second reset, misses spread across hours of normal running could add up and end the watcher for no good reason. The counter lives outside the try as a local in Main, so it survives the continue and any swallowed exception.

Using continue and break inside the try is fine, since there is no finally block. Because Thread.Sleep comes first in the loop body, continue still waits ten seconds before the next check. The existing comment about that ordering stays true. The break leaves the while the same way the multi-instance break does, and Main returns. Its comment, that the loop ends and the process exits with multi-instance set, is still accurate and needs no change.

The path expression appeared twice with slightly different concatenation: once bare for RunAsDesktopUser, once wrapped in quotes for cmd. With a third use coming for the existence check, I am pulling it into a small private helper, GetLorroNoPath. The existence check and the launch then use exactly the same string. The helper returns the same text the old inline expression built, so RunAsDesktopUser receives an identical argument. The cmd branch still wraps it in quotes, so the comment about folders with spaces remains correct. The path is computed once per launch attempt, inside the branch where no LorroNo is running, as before. If MainModule access throws, the catch swallows it and the miss is not counted, which matches today's behaviour of simply trying again.

File.Exists is the right test here. It returns false rather than throwing for a missing file, a missing folder or a path that names a directory, and all of those mean there is nothing to launch. It can also return false when the file exists but cannot be read. In that case, launching would have failed anyway.

Some things stay as they are. The single-instance check at the top, the registry read and its exact "True" comparison, the ten-second interval, the /restart argument on the elevated path and the body of ExecuteDosCommand are all untouched. With the executable present, the launch path does exactly what it does today, apart from the extra File.Exists call and the counter reset.

A test should pin down three things. First, with the executable absent, no launch is attempted and the process exits after the thirtieth consecutive miss. Second, an absence shorter than that, followed by the file reappearing, leads to a normal launch with the count cleared. Third, misses separated by a check that finds LorroNo running do not add up toward the limit. A fourth case is cheap to add: with multi-instance set, the loop still breaks at once, whether or not the file exists, because that branch never reaches the existence check.

One caller-visible difference remains. After roughly five minutes of a missing executable, the watcher process now ends on its own instead of running indefinitely. That is the intended outcome. Nothing else depends on the process staying alive, since no other code in the program calls into it.

@@ -23,6 +23,11 @@
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
+        // Number of consecutive ten-second checks that may find LorroNo.exe missing before the
+        // watcher gives up, about five minutes. A short gap, such as an update replacing the
+        // file, does not stop the watch.
+        private const int MaxMissingChecks = 30;
+
         static void Main(string[] args)
         {
             // Quits if another process with the same name is already running, so at most one loop
@@ -31,6 +36,8 @@
             {
                 return;
             }
+            // Counts consecutive checks that wanted to start LorroNo but found no executable.
+            int missingChecks = 0;
             while (true)
             {
                 try
@@ -55,20 +62,40 @@
                         // Any process named LorroNo counts as running, whatever its path.
                         if (Process.GetProcessesByName("LorroNo").Length == 0)
                         {
+                            string lorroNoPath = GetLorroNoPath();
+                            // A missing executable cannot be started, so no launch is tried
+                            // while it is absent. Once it has stayed missing for
+                            // MaxMissingChecks checks in a row, as after an uninstall, the loop
+                            // ends and this process exits.
+                            if (!File.Exists(lorroNoPath))
+                            {
+                                missingChecks++;
+                                if (missingChecks >= MaxMissingChecks)
+                                {
+                                    break;
+                                }
+                                continue;
+                            }
+                            missingChecks = 0;
                             IList<string> restartArgs = new List<string>();
                             restartArgs.Add("/restart");
                             // Only the elevated path passes /restart; the other path starts
                             // LorroNo.exe through cmd with no arguments.
                             if (UACHelper.IsProcessElevated)
                             {
-                                ProcessSupport.RunAsDesktopUser(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\LorroNo.exe", restartArgs.ToArray());
+                                ProcessSupport.RunAsDesktopUser(lorroNoPath, restartArgs.ToArray());
                             }
                             else
                             {
                                 // The quotes keep a folder path with spaces as a single command
                                 // for cmd.
-                                ExecuteDosCommand("\"" + Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\LorroNo.exe\"");
+                                ExecuteDosCommand("\"" + lorroNoPath + "\"");
                             }
+                        }
+                        else
+                        {
+                            // A running LorroNo breaks any run of missing checks.
+                            missingChecks = 0;
                         }
                     }
                     else
@@ -82,6 +109,14 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of LorroNo.exe in the folder this watcher runs from.
+        /// </summary>
+        private static string GetLorroNoPath()
+        {
+            return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\LorroNo.exe";
         }
 
         /// <summary>
